Once the handler holds an access token it keeps sending it until its stated lifetime runs out, even when a service has started to refuse it. Every call then comes back 401 until the token expires or the program restarts. When a service answers 401 to a reused token, the handler should stop using that token, get a new one and send the request once more. A body that cannot safely be sent twice is not resent: the caller gets the 401, and the next request uses a new token. A 401 on a newly issued token is returned as today.

The present SendAsync asks GetAccessTokenAsync for a token, sets the Bearer header if there is one, and returns whatever the inner handler answers. It never looks at the status code. GetAccessTokenAsync reuses the stored token as long as DateTime.UtcNow is below expiresAt, and expiresAt comes only from the ExpiresIn value the token response carried. So the clock is the only thing that can retire a token.

That is fine while the service agrees with the clock. It probably does not always: if the identity side is reinstalled or its signing keys change, a token with plenty of lifetime left is worthless. A long-running program, such as the job monitor or a service that builds this handler in its startup, would then stay locked out although a new token could be had at once.

Take a token "A" with a lifetime of 3600 seconds, issued at the first request. Ten minutes later the service refuses it. Under the present lines the second request goes out with "Bearer A", gets 401, and the caller receives that 401. So does every later request for the remaining fifty minutes. Under the new lines the second request also goes out with "Bearer A" and gets 401, but "A" is then discarded, a token "B" is fetched, the request goes out again with "Bearer B", and the caller sees the answer to that.

Shortening the lifetime, by subtracting a margin from expiresAt, would be the smaller change, but it addresses a different case. No margin helps a token that becomes invalid in the middle of its life. The service's own answer is the only reliable signal, so I react to 401 and to nothing else. A 403 means the token was understood and the right is missing, and a new token for the same client would probably carry the same rights.

I only renew when the token was reused. If it was issued for this very request and is refused, another from the same endpoint is unlikely to fare better, and the caller should see the 401 straight away. SendAsync therefore has to know where the token came from, so GetAccessTokenAsync returns a flag beside the token: true from the branch that finds a valid stored token, false from the failure branch and from the branch that has just stored a new one. The method is private, so no caller is affected by its changed return type.

Several requests can be in flight with the same token and all be refused. If each simply cleared the stored token, a late one would throw away the replacement an earlier one had just fetched. DiscardAccessTokenAsync therefore takes the refused token and clears the field only if it still holds that value, under the same tokenLock that guards fetching. The latecomer then picks up "B" from the store and no extra token request is made.

Sending again is only safe if the body can be written twice. With no content there is nothing to worry about, and ByteArrayContent, from which StringContent and FormUrlEncodedContent derive, keeps its bytes in memory. A StreamContent may already be read to its end. I could buffer every body before the first attempt, but that would make large uploads pay in memory for a rare event. So for other content types the handler discards the token and returns the 401, and the next request starts with a new token. This is a limit callers may notice, and the task states it.

If no new token can be obtained, the original 401 response goes back untouched, which is what the caller gets today. Only when there is a new token do I dispose the first response, since nobody will read it any more. The same HttpRequestMessage can go through base.SendAsync again, because the check against reusing a message sits in HttpClient, above this handler. Assigning Authorization replaces the old header value rather than adding a second one. The second answer is returned whatever it is, so there is no loop.

There is a cost when a service refuses this client permanently. The first request still makes one attempt. Each later one finds a stored token, is refused, fetches another and is refused again, so it takes two sends and one token request instead of one send. That is bounded per request, and I prefer it to remembering past refusals, which would add state that could itself go stale.

Tests can use a fake inner handler, as the existing ones do, since token requests go through InnerHandler too. One should let "A" succeed, then refuse it, and check that the caller gets the success answer, that the resend carries "Bearer B" with the same string body, and that exactly two tokens were requested. Others should pin down that a refused new token leads to no resend, that a StreamContent request returns 401 while the following request carries "B", and that a failing token endpoint leaves the caller with the original 401.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Identity Service の token endpoint から client credentials で access token を取得し、
-    /// 期限が切れるまで使い回して、各要求に Bearer ヘッダーを付ける
+    /// 期限が切れるまで使い回して、各要求に Bearer ヘッダーを付ける。
+    /// 使い回した token が 401 で拒否されたら、token を取り直して要求を 1 回だけ送り直す
     /// </summary>
     public class AuthorizationDelegatingHandler : DelegatingHandler
     {
@@ -84,23 +86,70 @@
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            var token = await GetAccessTokenAsync(cancellationToken).ConfigureAwait(false);
+            var (token, reused) = await GetAccessTokenAsync(cancellationToken).ConfigureAwait(false);
             // Without a token the request goes out as it is, and the service answers it.
             if (!string.IsNullOrEmpty(token))
             {
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             }
+            var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            // Only a reused token is worth renewing. If a new one is refused, another would not help.
+            if (response.StatusCode != HttpStatusCode.Unauthorized || !reused)
+            {
+                return response;
+            }
+
+            await DiscardAccessTokenAsync(token, cancellationToken).ConfigureAwait(false);
+            if (!CanSendAgain(request))
+            {
+                return response;
+            }
+
+            (token, _) = await GetAccessTokenAsync(cancellationToken).ConfigureAwait(false);
+            if (string.IsNullOrEmpty(token))
+            {
+                return response;
+            }
+
+            response.Dispose();
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
         }
 
-        private async Task<string> GetAccessTokenAsync(CancellationToken cancellationToken)
+        /// <summary>
+        /// 要求の本文をもう一度送れるか (本文なし、またはメモリー上の本文だけ。stream は読み終わっている可能性がある)
+        /// </summary>
+        private static bool CanSendAgain(HttpRequestMessage request)
+        {
+            return request.Content == null || request.Content is ByteArrayContent;
+        }
+
+        /// <summary>拒否された token を捨てる。他の要求がすでに取り直していれば何もしない</summary>
+        private async Task DiscardAccessTokenAsync(string rejectedToken, CancellationToken cancellationToken)
+        {
+            await tokenLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                if (accessToken == rejectedToken)
+                {
+                    accessToken = null;
+                }
+            }
+            finally
+            {
+                tokenLock.Release();
+            }
+        }
+
+        /// <summary>token を返す。reused は保存してあった token を使い回したとき true</summary>
+        private async Task<(string token, bool reused)> GetAccessTokenAsync(CancellationToken cancellationToken)
         {
             await tokenLock.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
             {
                 if (accessToken != null && DateTime.UtcNow < expiresAt)
                 {
-                    return accessToken;
+                    return (accessToken, true);
                 }
 
                 using (var client = new HttpClient(InnerHandler, disposeHandler: false))
@@ -117,12 +166,12 @@
                     if (response.IsError)
                     {
                         accessToken = null;
-                        return null;
+                        return (null, false);
                     }
 
                     accessToken = response.AccessToken;
                     expiresAt = DateTime.UtcNow.AddSeconds(response.ExpiresIn);
-                    return accessToken;
+                    return (accessToken, false);
                 }
             }
             finally
